The registry sample in the report header test lists only the analyzer, although a registry can list several extensions. A version lookup that picks the wrong neighbour would go unnoticed. The tests should pin the analyzer's own version whether another extension comes before or after it.

The header test writes an ExtensionsRegistry.xml with exactly one item, the analyzer's, carrying version 3.2.1. With a single Version element in the file, nothing separates a lookup that matches on HRID from one that returns whichever version it meets first or last. A registry holding only a foreign item is probably pinned by the fallback case, but that does not settle how the lookup chooses when the analyzer has neighbours, and that choice decides which version number a report shows.

Position matters in both directions. If the other item comes first, a lookup that stops at the first Version goes wrong; if it comes last, one that keeps overwriting its result goes wrong. I want both orders covered. For the first, I put an item with HRID Other and version 9.8.7 ahead of the analyzer's in the header test, so the check runs through the whole header insertion. For the second, a short separate test that calls GetPDNAnalyzerVersionEx directly is enough, since repeating the board setup would add nothing to what is being checked.

Take a lookup that returns the first version in the file. On the present header sample it gives 3.2.1, which is right by accident; on the new one it gives 9.8.7. A lookup that returns the last version gives 3.2.1 on both header samples, but 9.8.7 in the new test, where the analyzer's item precedes the other one. Only matching on HRID gives 3.2.1 in both orders. The foreign version has to differ from the analyzer's, or a wrong pick would stay hidden.

The new test writes to the same spot beside the analyzer's assembly folder, so it has to clean up in finally, including the _tmpcopy file the neighbouring test already removes. I pass null to the lookup, and it probably does not need the manager once the registry item is found. The version the header test expects need not move, because the analyzer's item keeps its HRID and its version.

@@ -66,7 +66,9 @@
             // Cutting the file name off keeps the trailing separator, so for example bin\A.dll
             // becomes bin\ and then bin\..\ExtensionsRegistry.xml.
             string registry = dll.Substring(0, dll.Length - Path.GetFileName(dll).Length) + "..\\ExtensionsRegistry.xml";
-            File.WriteAllText(registry, "<Extensions><Item HRID=\"PDN Analyzer\"><Version>3.2.1</Version></Item></Extensions>");
+            // Another extension stands ahead of the analyzer, so taking the first version would fail.
+            File.WriteAllText(registry, "<Extensions><Item HRID=\"Other\"><Version>9.8.7</Version></Item>"
+                + "<Item HRID=\"PDN Analyzer\"><Version>3.2.1</Version></Item></Extensions>");
             var board = HostObject.Create<IPCB_Board>();
             HostObject.Answer(board, "GetState_FileName", Path.Combine(folder, "Main.PcbDoc"));
             // Every iterator the board creates returns null from FirstPCBObject, so any walk over
@@ -114,6 +116,24 @@
         }
 
         [Fact]
+        public void VersionIsNotTakenFromAnExtensionListedAfterTheAnalyzer()
+        {
+            string dll = typeof(SimulatorManager).Assembly.Location;
+            string registry = dll.Substring(0, dll.Length - Path.GetFileName(dll).Length) + "..\\ExtensionsRegistry.xml";
+            File.WriteAllText(registry, "<Extensions><Item HRID=\"PDN Analyzer\"><Version>3.2.1</Version></Item>"
+                + "<Item HRID=\"Other\"><Version>9.8.7</Version></Item></Extensions>");
+            try
+            {
+                Assert.Equal("3.2.1", DataUnitReportHeader.GetPDNAnalyzerVersionEx(null));
+            }
+            finally
+            {
+                File.Delete(registry);
+                File.Delete(registry + "_tmpcopy");
+            }
+        }
+
+        [Fact]
         public void SignedPartIsCutOutAndAMissingEndFails()
         {
             string text = "a<!--start-->row<!--end-->z";
